Character names typed in decomposed Unicode, such as "e" followed by a combining accent, are rejected as invalid characters. The same accented name is accepted when typed precomposed. Both spellings should be accepted and stored as the same canonical name.

Normalize trims the input and collapses its whitespace, then treats the result as the canonical name. It checks the length in UTF-16 code units and runs every char through IsAllowed, which is char.IsLetterOrDigit plus three separators. A combining mark such as U+0301 is a nonspacing mark, not a letter, so any name entered in decomposed form fails with ReasonCharset. Some keyboards and platforms produce that form. The precomposed spelling of the same name passes. "Jose" + U+0301 is five code units and comes back Invalid("charset"). "José" typed with the single precomposed letter is four units and comes back Valid("José"). The claim of "exactly one canonical form" is therefore false: two visually identical inputs get different verdicts.

The fix is to compose the text to Normalization Form C right after collapsing whitespace, before the length, charset, edge and reserved checks run. Composing first means the length is measured on what will actually be stored, and a composed "é" counts as one letter. I am choosing NFC and not NFKC. NFKC also folds compatibility characters such as fullwidth letters, and that would change which names pass for reasons beyond this bug. Allowing combining marks in IsAllowed would be the wrong fix: decomposed and precomposed names would still be stored differently, and bare marks would become legal.

string.Normalize can throw ArgumentException on ill-formed UTF-16, such as a lone surrogate. Today such input fails the charset check when its length is within bounds, because a surrogate half is never a letter. The composing step therefore returns null on that exception, and Normalize maps null to Invalid(ReasonCharset), so input of in-bounds length keeps its current result. The comment on the length check has to mention composing as well as trimming and collapsing. Names already in NFC are unchanged by NFC, but not every name that passes today is in NFC: U+212B ANGSTROM SIGN is a letter and becomes U+00C5.

A test should pin down that "Jose" + U+0301 now gives Valid("José") with the precomposed value. It should also check that a lone surrogate still yields ReasonCharset, and that "  ab  " still yields "ab".

@@ -45,9 +45,14 @@
         if (string.IsNullOrWhiteSpace(raw))
             return CharacterNameCheck.Valid(string.Empty);
 
-        // Collapse internal whitespace so the stored name has exactly one canonical form.
-        var name = CollapseWhitespace(raw.Trim());
-        // Length is measured after trimming and collapsing, so "  ab  " passes as "ab". A
+        // Collapse internal whitespace and compose to Unicode Normalization Form C so the stored
+        // name has exactly one canonical form: "e" followed by a combining acute accent becomes
+        // the single letter "é" instead of failing the charset check.
+        var name = ComposeCanonical(CollapseWhitespace(raw.Trim()));
+        // Ill-formed UTF-16 (such as a lone surrogate) cannot be composed and was never allowed.
+        if (name == null)
+            return CharacterNameCheck.Invalid(ReasonCharset);
+        // Length is measured after trimming, collapsing and composing, so "  ab  " passes as "ab". A
         // surrogate half never passes char.IsLetterOrDigit, so any letter outside the Basic
         // Multilingual Plane fails the charset check below.
         if (name.Length < MinLength || name.Length > MaxLength)
@@ -92,6 +97,18 @@
         return false;
     }
 
+    private static string ComposeCanonical(string value)
+    {
+        try
+        {
+            return value.Normalize(NormalizationForm.FormC);
+        }
+        catch (ArgumentException)
+        {
+            return null;
+        }
+    }
+
     private static string CollapseWhitespace(string value)
     {
         var sb = new StringBuilder(value.Length);
